The enemy indicator is always drawn upright. The texture the scenes hand it is an arrow, and it slides around a circle at the screen centre to show where the enemy is, but the arrow itself never turns. An arrow at the bottom of the circle still points the way it was painted, which misleads the player.

I want an inspector option that turns the indicator so it points from the screen centre toward the enemy. It should work for arrow art drawn facing any direction. Left off, it must draw exactly as it does today.

In OnGUI the indicator projects the `_PointerTarget` child with `Camera.main.WorldToScreenPoint` and flips y into GUI space. It then clamps the point into a square of side `Radial` around the screen centre. `PointDirection` is the vector from the clamped point back to the centre, and `Vector2.ClampMagnitude` limits its length to `Radial / 2`. The draw rectangle is centred on the screen centre minus `PointDirection`, scaled by `Screen.dpi / 150` when the dpi is known. `GUI.DrawTexture` then draws it only when `fw >= 0`, that is, when the target is not behind the camera. The position is right, but the texture is never rotated. An arrow sprite therefore only points correctly in whichever direction it was painted.

The rotation can be taken straight from `PointDirection`. It points from the target toward the centre, so the direction toward the enemy is its negation. GUI space has y pointing down, so `Mathf.Atan2(-PointDirection.y, -PointDirection.x) * Mathf.Rad2Deg` gives an angle measured clockwise on screen from the positive x axis. `GUIUtility.RotateAroundPivot` also treats a positive angle as clockwise in GUI space. The two therefore agree without any sign juggling: a texture whose arrow points right ends up pointing at the enemy. For art drawn in another orientation I add a `RotationOffset` in degrees to the computed angle. An arrow painted pointing up needs 90, because a clockwise quarter turn brings "up" to "right".

Two examples on an 800 by 600 screen, where `Radial` is 375 and the clamp square runs from 212.5 to 587.5 in x and 112.5 to 487.5 in y. First, a target projecting to (700, 300) keeps GUI y 300, and x clamps to 587.5. `PointDirection` is (-187.5, 0), already at the `Radial / 2` limit, so the rect is centred at (587.5, 300). Today a right-facing arrow happens to look correct there. With the option on, the angle is atan2(0, 187.5) = 0, so nothing changes visually. Second, a target projecting to (400, 100) becomes GUI y 500, which clamps to 487.5. `PointDirection` is (0, -187.5) and the rect sits at the bottom of the circle. Today the arrow still points right. With the option on, the angle is atan2(187.5, 0) = 90, and the arrow turns clockwise to point down, toward the enemy.

I choose a matrix rotation over other approaches the code might suggest. One alternative is swapping between several pre-rotated textures by quadrant. That needs more art, and it is coarse. Another is building a rotated `Rect`, which is impossible because `Rect` is axis-aligned. Rotating the GUI matrix around `IndicatorRect.center` keeps all the existing placement maths untouched, including the dpi branch and its non-dpi fallback. Both branches produce a rect whose centre is exactly the screen centre minus `PointDirection`, so the pivot is right in either case. `GUI.matrix` is shared state for the rest of the GUI pass, so I save it before rotating and restore it right after the single `DrawTexture` call. Without that, anything drawn later in the same frame by other scripts would come out rotated.

The option must default to off. Scenes currently set only `Indicator` and `IndicatorDimension`, so they must keep getting the upright draw they get now. The new public fields are a bool defaulting to false and a float defaulting to 0. Neither touches the existing names, and with the bool clear the draw call is the same `GUI.DrawTexture(IndicatorRect, Indicator)` as before, inside the same `fw >= 0` check.

The degenerate case is a target that projects onto the screen centre. Then `PointDirection` is zero and Atan2(0, 0) would snap the arrow to 0 degrees every time the enemy crosses the middle. That would make the arrow flicker. Instead I keep the last good angle in a field and only update it when the squared magnitude exceeds a tiny epsilon. The indicator then holds its previous heading while the target passes through the centre. Before any valid direction has been seen, the stored angle starts at 0, the same as an unrotated right-facing arrow.

The header comment describes what OnGUI draws, so it gets one sentence about the optional rotation, to keep it accurate. I also document the new fields with the same `/// <summary>` style the file already uses for `Radial`. Those comments state the expected art orientation and the meaning of the offset, since getting that sign wrong is the most likely misuse.

The angle is computed whether or not the option is on. It is a single Atan2 per GUI pass, and computing it keeps the stored heading current if the option is switched on at runtime from the inspector. Behaviour when the target is behind the camera is unchanged: the whole draw, rotated or not, stays under the `fw >= 0` check.

A test should pin down several things. With `RotateTowardTarget` false, `GUI.matrix` is never touched and the rect matches today's. For the two projections above, the stored angle is 0 and 90. A `RotationOffset` of 90 adds exactly 90 to the rotation passed to the pivot call. A target exactly at the centre leaves the previous angle in place. After the rotated draw, `GUI.matrix` equals what it was before the call.

@@ -3,7 +3,9 @@
  * immediate-mode GUI. Start waits one second, then caches MouseLook, the child named by
  * PointerTargetTag and the EnemyScript; OnGUI draws nothing until that is done. Each GUI pass
  * projects the child to screen space, clamps it around the screen centre, and draws the texture
- * there while the game is running, enemy units remain and this enemy has health.
+ * there while the game is running, enemy units remain and this enemy has health. When
+ * RotateTowardTarget is set, the texture is also turned around its centre so that it points
+ * from the screen centre toward the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,23 @@
     public Texture Indicator;
 
     public Vector2 IndicatorDimension;
+
+    /// <summary>
+    /// When set, the texture is rotated around its centre so that its right-hand side faces the
+    /// enemy; when clear it is drawn upright as before.
+    /// </summary>
+    public bool RotateTowardTarget = false;
+
+    /// <summary>
+    /// Degrees added clockwise to the computed rotation, for textures whose arrow does not point
+    /// to the right; an arrow drawn pointing up needs 90.
+    /// </summary>
+    public float RotationOffset = 0f;
+
+    /// <summary>
+    /// Last direction toward the target in GUI degrees, kept while the target sits on the centre.
+    /// </summary>
+    float _LastAngle = 0f;
 
     /// <summary>
     /// Scales with screen width, so it is 375 pixels at 800 wide and 750 at 1600.
@@ -65,6 +84,13 @@
                     // The square clamp alone would let the corners sit farther out; limiting the
                     // length to Radial/2 keeps the indicator within a circle of that radius.
                     PointDirection = Vector2.ClampMagnitude(PointDirection, Radial / 2);
+
+                    // PointDirection runs from the target to the centre, so its negation points at
+                    // the enemy. GUI y grows downward, so Atan2 yields a clockwise angle from the
+                    // right, which is what RotateAroundPivot expects. A zero vector has no
+                    // direction, so the previous angle is kept instead.
+                    if (PointDirection.sqrMagnitude > 0.0001f)
+                        _LastAngle = Mathf.Atan2(-PointDirection.y, -PointDirection.x) * Mathf.Rad2Deg;
                     Rect IndicatorRect;
                     // With a known dpi the size scales by dpi/150, so a 64-wide texture draws 128
                     // wide at 300 dpi; a dpi of 0 means unknown, and the raw size is used.
@@ -78,7 +104,19 @@
 
                     if (fw >= 0)
                     {
-                        GUI.DrawTexture(IndicatorRect, Indicator);
+                        if (RotateTowardTarget)
+                        {
+                            // GUI.matrix is shared by the whole GUI pass, so it is restored
+                            // straight after drawing.
+                            Matrix4x4 previousMatrix = GUI.matrix;
+                            GUIUtility.RotateAroundPivot(_LastAngle + RotationOffset, IndicatorRect.center);
+                            GUI.DrawTexture(IndicatorRect, Indicator);
+                            GUI.matrix = previousMatrix;
+                        }
+                        else
+                        {
+                            GUI.DrawTexture(IndicatorRect, Indicator);
+                        }
                     }
                 }
         }
